Opening and closing the control panel does avoidable work just as the slide starts. Every open and close creates garbage for the tween's finish callback. Reopening a toolbar that is still sliding out activates its whole object again although it never went inactive. Calling Hide during a slide-out restarts the same work and registers the callback again, so a panel hidden twice and then reopened is hidden when it finishes opening.

Make these paths cheap and repeated Hide calls harmless, so a reopened panel stays open. Otherwise opening, closing and remembering the last toolbar should behave as now.

The panel's cost sits in Show, Hide and _Hide, which all run at the moment a slide begins or ends, exactly when a hitch is easiest to see. None of this runs per frame, but it is the busiest path this component owns. DepotWindow calls both Toggle and Hide on the panel, so Hide can arrive from outside at any time, including while a slide-out is already under way.

The first cost is the callback handling. Hide does onFinished += _Hide, _Hide does onFinished -= _Hide, and Show does the same removal whether or not anything is registered. Each of those converts an instance method to a delegate, which allocates a new object. The second cost is in Show, which calls NGUITools.SetActive(this.current, true) unconditionally. That helper probably visits children as well as the root, so for a toolbar full of widgets it is likely the most expensive call here. When the same toolbar is reopened before its slide-out ends, _Hide has not run and the object is still active, so the call achieves nothing.

Repeated Hide calls make this worse and expose a correctness gap. The guard in Hide only looks at current, which stays set until _Hide clears the toolbar. A second Hide during the slide therefore plays the tween backwards again and adds a second _Hide. Show removes only one registration, so the other survives into the forward play and deactivates the toolbar when that play ends, which is what the comment in Show says must not happen.

I want to register _Hide once in Awake and keep the intent in a boolean, hidePending. Hide sets it, Show clears it, and _Hide returns at once when it is false. The obvious alternative is to keep one delegate in a field and go on adding and removing it. That saves the method conversions, but it still edits the invocation list on each slide and still lets two Hide calls stack up. A flag cannot be set twice, and it also tells Show whether the toolbar is in the middle of closing. The price is that _Hide is now entered after forward plays too, where it costs one boolean test.

For activation, Show can skip the call only when hidePending is true and oldbar equals toolbar. I prefer that to testing activeSelf, because an active root says nothing about children that the NGUI helper might still switch on. A pending hide on the last shown toolbar means Show already activated it and _Hide has not yet undone that. If a different toolbar is chosen mid-slide, the comparison fails and activation happens as it does today.

Take Hide, Hide, then a reopen of the same toolbar, all within one slide-out. Under the present lines the callback count goes 1, 2, then 1 after Show, and the end of the forward play runs _Hide and deactivates the toolbar. Under the new lines hidePending goes true, stays true because the second Hide returns early, then becomes false in Show; activation is skipped, and the finish callback returns without touching anything. With a single Hide and no reopen, the result is the same in both: the slide ends, the object is deactivated and toolbar becomes null.

The order of operations matters a little. Hide still calls Play(false) before arming the flag, matching where the registration sits today, and Show still disarms just before Play(true). In OnDisable the toolbar references are already dropped, so I clear the flag after them; otherwise a panel disabled mid-slide would carry a pending hide into its next use. _Hide can also read current into a local once instead of twice. Because registration moves to Awake, _Hide may run earlier relative to any other onFinished subscriber on this tween; I still have to check that nothing else depends on that order or overwrites onFinished outright.

A test should pin down that a full slide-out still deactivates the toolbar, that two Hide calls followed by a reopen leave it active once the forward play ends, and that reopening mid-slide keeps it active. It should also cover choosing a different toolbar mid-slide, which must still activate the new one, and disabling the panel mid-slide before opening it again.

@@ -30,18 +30,30 @@
 
     private bool isVisible;
 
+    // True from the start of a Hide until its tween finishes or Show takes over.
+    private bool hidePending;
+
     public void Awake()
     {
         this.tweenTransform = this.gameObject.GetComponent<TweenTransform>();
         // Keeps the tween idle until Show or Hide drives it.
         this.tweenTransform.enabled = false;
+        // Registered once, because adding and removing the callback on every slide allocates
+        // delegates. hidePending decides whether a finished tween has anything to hide.
+        this.tweenTransform.onFinished += _Hide;
 
         this.gameObject.SetActive(true);
     }
 
     void Show()
     {
-        NGUITools.SetActive(this.current, true);
+        // A toolbar reopened while it is still sliding out was never deactivated, so there is no
+        // need to activate its objects again.
+        bool stillActive = this.hidePending && this.oldbar == this.toolbar;
+        if (!stillActive)
+        {
+            NGUITools.SetActive(this.current, true);
+        }
 
         if (!this.oldbar || this.oldbar != this.toolbar)
         {
@@ -49,30 +61,37 @@
         }
         this.oldbar = this.toolbar;
 
-        // Drops any _Hide still pending from an unfinished Hide, so the panel is not hidden again
-        // when this forward play ends.
-        this.tweenTransform.onFinished -= _Hide;
+        // Cancels an unfinished Hide, so the panel is not hidden again when this forward play ends.
+        this.hidePending = false;
         this.tweenTransform.Play(true);
     }
 
     public void Hide()
     {
-        if (this.current == null)
+        // A slide-out that is already running needs no second start.
+        if (this.hidePending || this.current == null)
         {
             return;
         }
 
         isVisible = false;
         this.tweenTransform.Play(false);
-        this.tweenTransform.onFinished += _Hide;
+        this.hidePending = true;
     }
 
     private void _Hide(UITweener tweener)
     {
-        this.tweenTransform.onFinished -= _Hide;
-        if (this.current != null)
+        // The tween reports the end of forward plays too; only a pending Hide has work to do.
+        if (!this.hidePending)
         {
-            NGUITools.SetActive(this.current, false);
+            return;
+        }
+        this.hidePending = false;
+
+        GameObject shown = this.current;
+        if (shown != null)
+        {
+            NGUITools.SetActive(shown, false);
             this.toolbar = null;
         }
     }
@@ -81,6 +100,7 @@
     {
         this.tweenTransform.Reset(true);
         this.oldbar = this.toolbar = null;
+        this.hidePending = false;
     }
 
     private IToolbar toolbar;
